Reading a Client row fails when one of its whole-number columns, such as TAT, StatusID or ClientID, comes back as a smallint, tinyint, bigint or numeric instead of a plain int. The value is usually a perfectly good number, yet the whole read is lost to a cast error that need not say which column caused it. Such columns should load normally whenever the value is whole and fits a 32-bit integer. When it is not whole or does not fit, the InvalidCastException should name the column and the value. Int columns, NULLs and missing columns must behave as they do today.

Every whole-number property on the client is filled the same way at present: find the ordinal, test for DBNull, then call GetInt32. The comment beside the Active column is frank about it, saying that the typed getters expect the column to hold exactly that type and are not asked to convert it. So a column has to be declared as a 32-bit integer, and holding a number that would fit into one is not enough.

That is stricter than the data deserves. In SQL Server, the type of a result column depends on the expression in the select list as much as on the table. A cast or a lookup into a narrow status table can turn an int into something else without anyone thinking of it as a change of contract. The SQL Server provider does not widen or narrow in GetInt32; it throws an InvalidCastException, and the general cast message gives no hint of the column.

The cost is out of proportion. One smallint among the columns means that no Client is built for the row at all. ClientRepository hands a new instance of this factory to Find for both the full listing and the digest code search, so either result set can trip over this, and the two procedures need not agree with each other on widths.

Seven properties are affected: ClientID, ClientZigNo, Flags, LocationID, MakeSplitStandardCount, TAT and StatusID. They all need the same treatment, because a rule that holds for some whole numbers and not for others would be worse than the strict one. I therefore put the lookup, the NULL test and the read into one private method, ReadInt32, that takes the reader and the column name and returns a nullable int.

The nullable result lets Construct keep its shape. Where it now asks IsDBNull, it asks HasValue, and assigns Value only then. That keeps the rule that a NULL column leaves the property as a new Client has it. Assigning the nullable straight to the property would not do, since it might not compile against a plain int property, and even where it compiled it would overwrite whatever default the constructor sets.

The simplest alternative is Convert.ToInt32 over GetValue, and I decide against it. It rounds a fractional decimal silently, so a numeric 2.5 becomes 2, and it parses strings and accepts booleans as well. A laboratory record with a quietly rounded number is worse than one that fails to load. I want to accept other representations of the same whole number and nothing further.

So ReadInt32 chooses by the column's declared type, taken from GetFieldType. Byte and Int16 are read with their own getters and widen without any risk. Int64 and Decimal go through a small check before being narrowed. Everything else falls to the default branch, which is the same GetInt32 call as today. An int column therefore takes the path it always took, and a string or float column is treated exactly as the provider treats it now.

Choosing by declared type also helps with less ordinary readers. If a provider reports object for a column, or a hand-made reader in a test returns null from GetFieldType, Type.GetTypeCode gives a code that is not in the list and the default branch applies. Such readers see one additional call and otherwise the same behaviour.

The check itself takes a decimal, because every long converts to decimal exactly and one method can then serve both cases. It refuses a value that differs from its truncation, and a value below int.MinValue or above int.MaxValue. A numeric such as 5.00 passes, since its fraction is zero. Both refusals raise InvalidCastException, the type a strict provider already throws for these columns, so any code that catches it today keeps working. Only the text improves.

Take a row where TAT is a smallint holding 10. Under the present lines IsDBNull is false, GetInt32 is called on a 16-bit column, and the SQL Server provider throws. Under the new lines the field type is Int16, GetInt16 returns 10, and client.TAT becomes 10.

Now take ClientID as a bigint. With the value 42, the present GetInt32 call throws in the same way, while the new path finds 42 whole and in range and assigns it. With 3000000000 the row still fails, as it must, but the message becomes "Column ClientID holds 3000000000, which is not a whole number that fits in 32 bits." Whoever reads that knows which column to look at.

A missing column needs no special care. GetOrdinal is still the first thing called for each of these columns, with the same names and in the same sequence, so it throws as before. The boolean, string and date columns keep their typed getters; I see no equally safe notion of another width for them, and loosening them would be a separate decision.

Some comments have to follow. The remark about the typed getters must stop listing GetInt32 as strict, and should point to where whole numbers are handled. The description at the top of the file should mention that other widths are accepted, and the documentation of Construct should state when the cast exception arises, since that is now partly this class's own doing.

A test can drive Construct with a DataTableReader over a table whose column types are varied. It should pin down that tinyint, smallint, bigint and whole numeric values all arrive, that int.MaxValue and int.MinValue are accepted as bigint while one step beyond each is refused, and that 2.5 is refused with the column name in the message. It should also confirm that a NULL smallint leaves the property equal to that of a new Client, and that a plain int column reads as before.

@@ -3,7 +3,8 @@
  * GetAllFromClient and GetClientByDigestCodeSearch. Each column is found by name with GetOrdinal
  * and copied only when it is not DBNull, so a NULL column leaves the matching property as a new
  * Client has it. Construct reads a single row and never advances the reader; moving between rows
- * is left to the caller.
+ * is left to the caller. A whole-number column may come back as a tinyint, smallint, bigint or
+ * numeric as well as an int, as long as its value fits an int; ReadInt32 sees to that.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -22,6 +23,9 @@
 		/// </summary>
 		/// <param name="reader">IDataReader</param>
 		/// <returns>Client</returns>
+		/// <exception cref="InvalidCastException">
+		/// A column holds a type, or a number, that its property cannot take.
+		/// </exception>
 		public Client Construct(IDataReader reader) {
 			// A fresh Client is made for each row, so nothing carries over from earlier rows.
 			Client client = new Client();
@@ -30,21 +34,22 @@
 			// that is always NULL.
 			int active = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(active)) {
-				// GetBoolean, GetInt32, GetString and GetDateTime each expect the column to hold
-				// that type; they are not asked to convert it.
+				// GetBoolean, GetString and GetDateTime each expect the column to hold that type;
+				// they are not asked to convert it. Whole numbers go through ReadInt32 instead,
+				// which accepts other widths too.
 				client.Active = reader.GetBoolean(active);
 			}
-			int clientID = reader.GetOrdinal("ClientID");
-			if (!reader.IsDBNull(clientID)) {
-				client.ClientID = reader.GetInt32(clientID);
+			int? clientID = ReadInt32(reader, "ClientID");
+			if (clientID.HasValue) {
+				client.ClientID = clientID.Value;
 			}
 			int clientName = reader.GetOrdinal("ClientName");
 			if (!reader.IsDBNull(clientName)) {
 				client.ClientName = reader.GetString(clientName);
 			}
-			int clientZigNo = reader.GetOrdinal("ClientZigNo");
-			if (!reader.IsDBNull(clientZigNo)) {
-				client.ClientZigNo = reader.GetInt32(clientZigNo);
+			int? clientZigNo = ReadInt32(reader, "ClientZigNo");
+			if (clientZigNo.HasValue) {
+				client.ClientZigNo = clientZigNo.Value;
 			}
 			int createdBy = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdBy)) {
@@ -54,9 +59,9 @@
 			if (!reader.IsDBNull(createdOn)) {
 				client.CreatedOn = reader.GetDateTime(createdOn);
 			}
-			int flags = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(flags)) {
-				client.Flags = reader.GetInt32(flags);
+			int? flags = ReadInt32(reader, "Flags");
+			if (flags.HasValue) {
+				client.Flags = flags.Value;
 			}
 			int lastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedBy)) {
@@ -66,17 +71,17 @@
 			if (!reader.IsDBNull(lastUpdatedOn)) {
 				client.LastUpdatedOn = reader.GetDateTime(lastUpdatedOn);
 			}
-			int locationID = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(locationID)) {
-				client.LocationID = reader.GetInt32(locationID);
+			int? locationID = ReadInt32(reader, "LocationID");
+			if (locationID.HasValue) {
+				client.LocationID = locationID.Value;
 			}
 			int splitSuffix = reader.GetOrdinal("SplitSuffix");
 			if (!reader.IsDBNull(splitSuffix)) {
 				client.SplitSuffix = reader.GetString(splitSuffix);
 			}
-			int makeSplitStandardCount = reader.GetOrdinal("MakeSplitStandardCount");
-			if (!reader.IsDBNull(makeSplitStandardCount)) {
-				client.MakeSplitStandardCount = reader.GetInt32(makeSplitStandardCount);
+			int? makeSplitStandardCount = ReadInt32(reader, "MakeSplitStandardCount");
+			if (makeSplitStandardCount.HasValue) {
+				client.MakeSplitStandardCount = makeSplitStandardCount.Value;
 			}
 			int includeSubJobPLog = reader.GetOrdinal("IncludeSubJobPLog");
 			if (!reader.IsDBNull(includeSubJobPLog)) {
@@ -100,10 +105,10 @@
 				client.RequiresInvoiceMerge = reader.GetBoolean(invoiceMerge);
 			}
 
-			int tat = reader.GetOrdinal("TAT");
-			if (!reader.IsDBNull(tat))
+			int? tat = ReadInt32(reader, "TAT");
+			if (tat.HasValue)
 			{
-				client.TAT = reader.GetInt32(tat);
+				client.TAT = tat.Value;
 			}
 
 			int shortName = reader.GetOrdinal("ShortName");
@@ -133,12 +138,50 @@
 				client.Rating = reader.GetString(rating);
 			}
 
-			int statusID = reader.GetOrdinal("StatusID");
-			if (!reader.IsDBNull(statusID))
+			int? statusID = ReadInt32(reader, "StatusID");
+			if (statusID.HasValue)
 			{
-				client.StatusID  = reader.GetInt32(statusID);
+				client.StatusID = statusID.Value;
 			}
 			return client;
 		}
+
+		/// <summary>
+		/// To read a whole-number column whatever integer width, or numeric type, it comes back in.
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <param name="columnName">Name of the column to read</param>
+		/// <returns>The value, or null when the column is DBNull</returns>
+		private static int? ReadInt32(IDataReader reader, string columnName) {
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal)) {
+				return null;
+			}
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return NarrowToInt32(reader.GetInt64(ordinal), columnName);
+				case TypeCode.Decimal:
+					return NarrowToInt32(reader.GetDecimal(ordinal), columnName);
+				default:
+					// An int column, or a type that is left to the reader to accept or refuse.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// To narrow a number to an int without ever rounding it or cutting it off.
+		/// </summary>
+		private static int NarrowToInt32(decimal value, string columnName) {
+			if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue) {
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, which is not a whole number that fits in 32 bits.",
+					columnName, value));
+			}
+			return (int)value;
+		}
 	}
 }
